A text input part that should carry an explicit prompt cache breakpoint can only be built in two steps. Callers construct it from the text and then assign the breakpoint afterwards. Only the internal deserialization path accepts both values at once.

Callers should be able to create a text part with its breakpoint in one expression, for example inside a collection expression of message content. The existing text-only construction must keep working exactly as it does today, including its null-text rejection.

Today the only public way to build a `DecisionsInputTextContentPart` is the constructor that takes `text`. It rejects null through `Argument.AssertNotNull`, assigns `Text` and registers the `PropagateSet`/`PropagateGet` propagators on `Patch`. `PromptCacheBreakpoint` is a settable property, but no public constructor accepts it. The internal constructor used by deserialization takes kind, patch, text and breakpoint together, so the model already treats text plus breakpoint as the natural shape of this part. Callers who write `new DecisionsSystemMessageItem([new DecisionsInputTextContentPart("...")])` have to drop out of that expression style to mark a breakpoint. They must either hoist the part into a variable or fall back to an object initializer.

I want a second public constructor that takes `text` and `promptCacheBreakpoint`. The existing single-argument constructor will then chain into it with a null breakpoint. This puts the null check, the `Text` assignment and the propagator registration in one place for the public path. A null breakpoint means "no breakpoint", which is also what the property holds by default. So passing null is allowed rather than rejected, and the single-argument form can delegate without special cases. I considered a fluent helper that returns the part with the breakpoint set. A constructor fits the existing style of this class better, and it mirrors the internal deserialization constructor.

The shape I am avoiding is giving the new constructor a default parameter value. An optional `promptCacheBreakpoint = null` on a single constructor would quietly change the binary signature of the existing `DecisionsInputTextContentPart(string)`. Two real overloads keep that signature intact. The call `this(text, promptCacheBreakpoint: null)` is unambiguous because the only other two-or-more-argument constructor is the internal four-parameter one. This assumes `DecisionsPromptCacheBreakpoint` is a reference type. The propagator comment treats it as an object that patches are routed to, so it probably is, but that still has to be checked before relying on the null literal.

Some cases are not affected. The parameterless internal constructor, used with object initializers from the developer-message, tool-output and creation-options conversions, keeps registering its own propagators and stays untouched. The deserialization constructor also stays as it is. The comment noting that only the public constructor rejects null text remains accurate. I am moving it into the new constructor, where the check now lives, and the single-argument path still reaches that check.

Two examples show the behavior. Today, `new DecisionsInputTextContentPart("Sort the fruit.")` yields `Text` = "Sort the fruit." and `PromptCacheBreakpoint` = null, and that stays identical. `new DecisionsInputTextContentPart(null)` throws `ArgumentNullException` for `text` today. It still does, because the chained constructor runs the same assertion with the same parameter name. With the new overload, passing "Which fruit?" and a breakpoint instance yields a part whose `Text` is "Which fruit?" and whose `PromptCacheBreakpoint` is that same instance. Patches under prompt_cache_breakpoint then reach it through the registered propagators.

A test should pin four things. The single-argument constructor still leaves `PromptCacheBreakpoint` null. The two-argument constructor stores the exact breakpoint instance it is given. Null text still throws through both public constructors. Passing a null breakpoint explicitly is accepted. A serialization round trip of a part built with a breakpoint would also confirm that the breakpoint is written. I will update the class summary and the property documentation so that they mention the constructor route and what null means.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Decisions API input content part containing plain text.
     /// </summary>
+    /// <remarks>
+    /// A part may optionally carry an explicit prompt cache breakpoint, either supplied when the part is
+    /// created or assigned later through <see cref="PromptCacheBreakpoint"/>.
+    /// </remarks>
     [Experimental("OPENAI001")]
     public partial class DecisionsInputTextContentPart : DecisionsInputContentPart
     {
@@ -17,12 +21,24 @@
         /// </summary>
         /// <param name="text"> The text content to include as a part. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="text"/> is null. </exception>
-        public DecisionsInputTextContentPart(string text) : base(DecisionsInputContentPartKind.InputText)
+        public DecisionsInputTextContentPart(string text) : this(text, promptCacheBreakpoint: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new text part based on <paramref name="text"/> that carries the explicit cache breakpoint
+        /// <paramref name="promptCacheBreakpoint"/>.
+        /// </summary>
+        /// <param name="text"> The text content to include as a part. </param>
+        /// <param name="promptCacheBreakpoint"> Explicit cache breakpoint for this item, or null for none. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="text"/> is null. </exception>
+        public DecisionsInputTextContentPart(string text, DecisionsPromptCacheBreakpoint promptCacheBreakpoint) : base(DecisionsInputContentPartKind.InputText)
         {
             // A null text is rejected here, though the setter and deserialization allow null.
             Argument.AssertNotNull(text, nameof(text));
 
             Text = text;
+            PromptCacheBreakpoint = promptCacheBreakpoint;
             // The propagators send patch paths under prompt_cache_breakpoint to that object.
             Patch.SetPropagators(PropagateSet, PropagateGet);
         }
@@ -51,6 +67,7 @@
         /// <summary> The text content of the input part. </summary>
         public string Text { get; set; }
         /// <summary> Explicit cache breakpoint for this item. </summary>
+        /// <remarks> Null when the part carries no breakpoint, which is the default for text-only construction. </remarks>
         public DecisionsPromptCacheBreakpoint PromptCacheBreakpoint { get; set; }
     }
 }
